In the people search form, results appear in whatever order the search returns them, and nothing in the form lets the user arrange them. The document column in particular cannot be ordered by its header. With many matches the user has to read the whole list. Clicking a column header should order the results by that column, and clicking it again should reverse them. Blank values go last, the highlighted person stays highlighted, and the chosen order survives a new search. Double-clicking a header must no longer accept the current person and close the form; double-clicking a row still does.

The form binds the search results to the grid exactly as they arrive. Buscar fills personas, puts that collection behind bsPersonas and hands bsPersonas to dtgPersonas. Nothing in that path has a notion of order, so the rows stand in the sequence the query produced. For three matches this hardly matters. For a common surname or an empty filter it means scanning the whole list for a person whose name or document the user already knows.

I might hope the grid sorts on its own, but it cannot be relied on here. A DataGridView bound to a source only sorts a column by itself when the source supports sorting and the column is bound. Whether Personas supports it is something I would have to check, and a plain collection probably does not. For Documento the answer is certain: that column has no DataPropertyName, so automatic sorting passes it by whatever the collection can do.

That unbound column also shapes the solution. Its text, the document type name and the number joined by a space, is written into the cells after binding. Each time the rows are rebuilt from the source those values are gone and must be written again. Any ordering that rebinds the grid therefore has to run the same fill step, or the Documento column would go blank after the first click.

So I split binding out of Buscar into EnlazarLista, which takes the source to show. It creates the BindingSource, attaches it, resets the bindings and fills Documento, as happens today. Buscar calls it with personas, and ordering calls it with a rearranged List of the same Persona objects. One path means the two cases cannot drift apart, and the row objects are still Persona, so whatever reads DataBoundItem afterwards gets the type it expects.

The alternative the code suggests is sending an order to the query through FiltroPersona. I decide against it. It would need support outside this form, it would repeat a query just to rearrange rows already in memory, and it would risk changing what other users of that filter receive. Ordering what is already on screen keeps the feature where the need is.

Sorting by Persona properties through a switch on the column is also possible, but it ties the form to each designer column by name and needs updating whenever one is added. Reading the cell values instead works for every column alike, Documento included, because by the time the user clicks, its text is in the cells. OrdenarLista therefore goes over the grid rows, takes each value from the clicked column and collects the Persona behind each row in the new sequence before rebinding.

For the keys I keep the native value when it is IComparable, so a number or a date orders as such and not as text. Anything else falls back to its text, because comparing two objects that are not comparable would throw. Strings compare under the current culture, which is what a reader of names expects, accents included. Documento is text, so its numbers compare character by character: "DNI 10" comes before "DNI 9". Numbers of equal length, the usual case within one document type, order correctly.

Blank cells get separate treatment. If they took part in the comparison they would sit at the top in ascending order, exactly where the user looks first. I set them aside and append them after the rest in either direction. I use OrderBy and OrderByDescending and not List.Sort because they are stable: rows with equal values keep the sequence they had, so ordering by Documento and then by a name column leaves people with the same name in document order.

Take three results returned in the sequence "DNI 45000000", "RUC 20100000001", "DNI 12345678". Under the present lines a click on the Documento header leaves them exactly so. With the change, the first click gives "DNI 12345678", "DNI 45000000", "RUC 20100000001", and the second gives the reverse. A click on another header starts again in ascending order, since the direction only turns descending when the same column is clicked while ascending.

The highlighted row needs care because this form exists to pick a person. If the user has the second row current and orders the list, rebinding would silently move the current row to the top, and accepting would then return somebody else. The header click therefore passes the current Persona to OrdenarLista, which finds its new position and sets it on the BindingSource. A new search passes null instead: there is no earlier choice worth carrying over, and starting at the first row of the ordered list is the natural result.

Keeping the order across searches follows from remembering the column and the direction in two fields. After Buscar binds the fresh results, it orders them again if a column has been chosen. Until a header is clicked the column is null, so the first display and every search without a chosen order show the results just as they arrive. Only the last column is remembered, so an earlier ordering among equal rows does not carry into a new search.

The double-click handler becomes a real obstacle once headers are meant to be clicked. Today it calls btnAceptar_Click whatever was hit, and CellMouseDoubleClick also fires for headers, with a RowIndex of -1. Two quick clicks on a header would take the current row and close the form in the middle of ordering. With the change a negative RowIndex returns at once, while a RowIndex of 0 or more still follows the Accept path. This is the one existing gesture that behaves differently, and it is deliberate.

I set every column to the Programmatic sort mode when the form is prepared. That stops the grid from trying its own ordering alongside mine, and it lets me show the arrow in the header, which a column marked as not sortable refuses. The arrows are set after binding, on the chosen column only. The handler reacts to the left button alone, so a right click on a header changes nothing. Callers that open the form with a text and a person type and then read persona are unaffected, since neither the constructors nor that field change.

A test should pin down the three-row example in both directions, a blank value staying last in both, and the Documento text still present after ordering. It should also check that the current Persona is the same object before and after a header click, that a second search comes back in the chosen order with its first row current, and that a double-click with RowIndex -1 leaves persona null and the form open. An empty result deserves a check too: the click binds an empty list and still remembers the order for the next search.

@@ -2,11 +2,14 @@
  * Lets the user search people of one kind (customer, supplier or internal staff) by document type,
  * document number or name, and hands the chosen person back in the public field persona. The
  * constructors fill the filters and load the document-type combo. The Shown event then runs
- * Buscar, which queries Personas with those filters and rebinds the grid. Accept or a double-click
- * stores the current row's Persona and closes the form.
+ * Buscar, which queries Personas with those filters and rebinds the grid. A click on a column
+ * header orders the results by that column, and a second click reverses them. Accept or a
+ * double-click on a row stores the current row's Persona and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using BRAVONOR.SyreZa.Entidades.Filtro;
 using BRAVONOR.Control.Winforms.FormulariosKrypton;
@@ -29,6 +32,11 @@
         Personas personas = new Personas();
         BindingSource bsPersonas = new BindingSource();
         /// <summary>
+        /// Column the user chose to order by; null while the results keep the order of the search.
+        /// </summary>
+        DataGridViewColumn columnaOrden = null;
+        SortOrder direccionOrden = SortOrder.None;
+        /// <summary>
         /// Stays null unless Accept ran with results and a selected row; the caller reads it after
         /// the form closes.
         /// </summary>
@@ -74,6 +82,14 @@
             // Without this, the grid would add columns for every Persona property besides the
             // designer columns.
             this.dtgPersonas.AutoGenerateColumns = false;
+
+            // The form orders the rows itself, because the grid cannot sort the unbound Documento
+            // column while it is bound to a source.
+            foreach (DataGridViewColumn columna in dtgPersonas.Columns)
+            {
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            this.dtgPersonas.ColumnHeaderMouseClick += dtgPersonas_ColumnHeaderMouseClick;
 
             MostrarLabelNuevo(false);
             MostrarLabelEditar(false);
@@ -89,7 +105,6 @@
 
         protected override void Buscar()
         {
-            bsPersonas = new BindingSource();
             // The single name box feeds all three name fields, and only the flag for this form's
             // person type is "S".
             personas.Buscar(new FiltroPersona
@@ -109,13 +124,95 @@
             hgrLista.ValuesSecondary.Description = personas.Count.ToString();
 
 
-            bsPersonas.DataSource = personas;
+            EnlazarLista(personas);
+
+            // A new search keeps the order chosen by the user and starts at its first row.
+            if (columnaOrden != null)
+            {
+                OrdenarLista(null);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid with its rows ordered by columnaOrden. Blank values go last in both
+        /// directions and equal values keep their current order. When actual is in the list, its
+        /// row becomes the current one.
+        /// </summary>
+        void OrdenarLista(Persona actual)
+        {
+            List<DataGridViewRow> conValor = new List<DataGridViewRow>();
+            List<DataGridViewRow> sinValor = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow fila in dtgPersonas.Rows)
+            {
+                if (Convert.ToString(fila.Cells[columnaOrden.Index].Value).Trim().Length == 0)
+                {
+                    sinValor.Add(fila);
+                }
+                else
+                {
+                    conValor.Add(fila);
+                }
+            }
+
+            IEnumerable<DataGridViewRow> ordenadas = direccionOrden == SortOrder.Descending
+                ? conValor.OrderByDescending(fila => ClaveOrden(fila))
+                : conValor.OrderBy(fila => ClaveOrden(fila));
+
+            // The list has to be complete before rebinding, which discards the rows it is read from.
+            List<Persona> lista = new List<Persona>();
+            foreach (DataGridViewRow fila in ordenadas.Concat(sinValor))
+            {
+                lista.Add((Persona)fila.DataBoundItem);
+            }
+
+            EnlazarLista(lista);
+
+            int posicion = lista.IndexOf(actual);
+            if (posicion >= 0)
+            {
+                bsPersonas.Position = posicion;
+            }
+
+            foreach (DataGridViewColumn columna in dtgPersonas.Columns)
+            {
+                columna.HeaderCell.SortGlyphDirection = columna == columnaOrden ? direccionOrden : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Numbers, dates and texts compare as they are; any other value compares by its text.
+        /// </summary>
+        object ClaveOrden(DataGridViewRow fila)
+        {
+            object valor = fila.Cells[columnaOrden.Index].Value;
+            return valor is IComparable ? valor : Convert.ToString(valor);
+        }
+
+        private void dtgPersonas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewColumn columna = dtgPersonas.Columns[e.ColumnIndex];
+            direccionOrden = columna == columnaOrden && direccionOrden == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            columnaOrden = columna;
+
+            OrdenarLista(dtgPersonas.CurrentRow == null ? null : (Persona)dtgPersonas.CurrentRow.DataBoundItem);
+        }
+
+        void EnlazarLista(object origen)
+        {
+            bsPersonas = new BindingSource();
+            bsPersonas.DataSource = origen;
             dtgPersonas.DataSource = bsPersonas;
 
             bsPersonas.ResetBindings(false);
 
-            // The Documento column has no DataPropertyName, so after binding each row gets the
-            // type name and the number joined by a space.
+            // The Documento column has no DataPropertyName, so after every binding, ordered or
+            // not, each row gets the type name and the number joined by a space.
             if (personas.Count > 0)
             {
                 foreach (DataGridViewRow dgvr in dtgPersonas.Rows)
@@ -141,7 +238,13 @@
 
         private void dtgPersonas_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A double-click takes the same path as Accept, so it also closes the form.
+            // Headers report a negative row index; they only order the list and choose nobody.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A double-click on a row takes the same path as Accept, so it also closes the form.
             btnAceptar_Click(null, null);
         }
 
